Several upgrade tests look at WMS the moment the last message box is dismissed, but the restart can land after the report. The multi-site test counts WMS processes straight away, so it can find none and fail. The no-site test reads the process IDs once, so a stop or restart a moment later goes unseen. Nothing checks that WMS, once back, stays up rather than being restarted again. The tests should wait for the restart before judging it and then confirm it holds. A run over two sites that both succeed should show a single restart.

The tests judge WMS in three ways: whether it was stopped and started again, whether it was left alone, and how many processes there are. All three rely on reading `WmsPids()` or `Process.GetProcessesByName("WMS")` at one moment, right after the pump that waits for the message boxes has returned.

The first test already shows that this moment can be too early. After the success report it runs `PumpUntil(() => WmsPids() != "")` before comparing IDs, which only makes sense if the form may report before WMS has been started again. The multi-site test has no such wait. It checks `Assert.Single(Process.GetProcessesByName("WMS"))` as soon as `Messages.Count > 1`. If the restart comes just after the second box, `Assert.Single` sees zero processes and fails even though the tool did the right thing.

The first test's wait is also weaker than it looks. `WmsPids() != ""` is already true if the old process is still running at that moment. The `NotEqual` then fails intermittently, even though it should only fail when the tool really skips the restart. What the test means is "running, and under IDs other than the old ones", so that is the condition to wait for.

The no-site test has the opposite problem. `Assert.Equal(oldPids, WmsPids())` right after the report passes whenever WMS has not been touched yet. A run that kills and restarts WMS a little after its message would pass too. A check that something does not happen has to watch for a while.

Nothing checks what happens after the restart either. The multi-site comment says one process "means it was restarted once for the whole run, not once per site". A second restart kills the first new process, though, so the count is still one afterwards. Only stable IDs show that no further restart follows the one that was awaited.

So I want two helpers next to `RunUpgrade`. `WaitForWmsRestart(oldPids)` pumps until `WmsPids()` is both non-empty and different from `oldPids`, then returns the new IDs. It captures the last reading in the lambda, so the value returned is the one that ended the wait. `AssertWmsStays(pids)` starts a `Stopwatch`. It pumps until the IDs differ from `pids` or a grace period has passed, then asserts they are still `pids`. Stopping early on a change keeps a failing run fast. Stopping on time keeps a passing run bounded. `Stopwatch` comes from `System.Diagnostics`, which is already imported.

I also considered waiting for the form to signal the end of its restart, for example by watching `btnCompleted`. The no-site test shows that button is enabled once the run has reported, which is the same moment the process checks already race against, so it says nothing about the restart. The process IDs are what the tests care about, so polling them directly is the honest signal.

The grace period is a named constant of 2000 milliseconds. It only has to be long enough for a late stop or restart to show, and it must stay below whatever timeout `PumpUntil` uses to give up. I expect that timeout to be longer, but that still has to be checked against the base class. If the grace were longer, a passing run would end in the pump's timeout instead of the assert.

In the first test, the `PumpUntil` on a non-empty list and the `NotEqual` are replaced by `AssertWmsStays(WaitForWmsRestart(oldPids))`. If the tool never restarts WMS, the wait never sees new IDs and the pump's own timeout fails the test. That is the same outcome as the old `NotEqual`, reached without racing. The comment keeps its point about different IDs and adds that they must then hold.

The multi-site test needs `oldPids` recorded right after `InstallWms(first, "1.0.0")`, before any sites are added. Its ending then waits for new IDs, keeps `Assert.Single`, and calls `AssertWmsStays`. Now the comment's "once for the whole run" claim is backed by something a second restart would break. For example, say WMS runs as process P1 before the run. If the tool restarts it after the failure box and again after the success box, the final processes are P3 alone. Today that passes `Assert.Single` whenever the count happens to be taken while a process is up. Under the new lines the wait returns P2, or P3 if the second restart has already happened. If it returns P2, the grace pump sees P3 and the assert reports the change. If both restarts have already happened, the extra restart is not detected, but nothing in the run could show it then anyway.

The multi-site test only covers a run with a failed site in it. A run where every site succeeds should also restart WMS once, so I add a two-site case. WMS is installed in a `wms` folder, and the second folder does not exist yet, as with `third` in the existing test. The package holds only `readme.txt`. The expectations follow the other tests: one success report, `new readme.txt` in both folders, `Version` at `2.0.0`, then new IDs, a single process and stable IDs.

In the no-site test, `Assert.Equal(oldPids, WmsPids())` becomes `AssertWmsStays(oldPids)`. For example, with WMS at P1 and a run that wrongly kills it a moment after reporting, the current line reads P1 and passes. The new lines keep pumping, see the empty or new reading, stop early and fail on the assert.

`RunLocalExe_ClosesTheRunningWms_AndStartsItAgain` keeps its `PumpUntil` on `CheckExistByProcessName`, since that is the check it exists to exercise. Its `NotEqual` is replaced by waiting for new IDs and checking they hold, so the process started by `RunLocalEXE.Run` is shown to stay up.

The file header says the test pumps for the message boxes and then checks the process IDs. That is no longer accurate, so it gains a sentence saying WMS may restart after the report and its IDs are waited for. The corrupt-package, no-package and locked-file tests do not install WMS, so they do not change. No check is dropped: every earlier assertion is kept or replaced by a stricter one.

@@ -4,7 +4,9 @@
  * The test pumps until the expected number of message boxes has been dismissed, then checks file
  * contents, the Version registry value and the WMS process IDs. Messages are compared in order, so
  * each test pins both what the run reports and the order of failure and success reports. Every
- * successful run is expected to report and record version 2.0.0.
+ * successful run is expected to report and record version 2.0.0. WMS may be restarted only after
+ * the run has reported, so its process IDs are waited for instead of read at once, and then
+ * watched for a short while to show they hold.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +65,36 @@
             return form;
         }
 
+        /// <summary>
+        /// How long AssertWmsStays watches the WMS process IDs. It must stay below the timeout after
+        /// which PumpUntil gives up.
+        /// </summary>
+        private const int WmsGraceMilliseconds = 2000;
+
+        /// <summary>
+        /// Pumps until WMS runs under process IDs other than oldPids and returns them. The restart
+        /// may land after the last message box, so reading the IDs right after the run reports can
+        /// still see the old process, or none at all.
+        /// </summary>
+        private string WaitForWmsRestart(string oldPids)
+        {
+            string pids = oldPids;
+            PumpUntil(() => (pids = WmsPids()) != "" && pids != oldPids);
+            return pids;
+        }
+
+        /// <summary>
+        /// Keeps pumping for a grace period, then checks WMS still runs under the given process IDs.
+        /// Pumping stops early once they change, so a late stop or a second restart fails here
+        /// instead of passing unseen.
+        /// </summary>
+        private void AssertWmsStays(string pids)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            PumpUntil(() => WmsPids() != pids || watch.ElapsedMilliseconds > WmsGraceMilliseconds);
+            Assert.Equal(pids, WmsPids());
+        }
+
         [Fact]
         public void UpgradeRun_FromTheWelcomeScreen_ReplacesTheFiles_RestartsWms_WritesTheVersion_AndReportsIt()
         {
@@ -86,9 +118,9 @@
             Assert.Equal("new bin/a.dll", File.ReadAllText(Path.Combine(installDir, "bin", "a.dll")));
             Assert.Equal("new conf/sub/b.ini", File.ReadAllText(Path.Combine(installDir, "conf", "sub", "b.ini")));
             Assert.Equal("2.0.0", Registry.GetValue(StrContants.Reg_Path, "Version", null));
-            PumpUntil(() => WmsPids() != "");
-            // Different PIDs show WMS was stopped and started again, not just left running.
-            Assert.NotEqual(oldPids, WmsPids());
+            // Different PIDs show WMS was stopped and started again, not just left running. They
+            // must then hold, so nothing stops or restarts it after the report.
+            AssertWmsStays(WaitForWmsRestart(oldPids));
         }
 
         [Fact]
@@ -96,6 +128,7 @@
         {
             string first = Path.Combine(TempDir, "wms");
             InstallWms(first, "1.0.0");
+            string oldPids = WmsPids();
             // A file stands where the second site's folder would go; its name is a braced GUID.
             string blocker = Path.Combine(TempDir, "{3F2504E0-4F89-11D3-9A0C-0305E82C3301}");
             // A plain file here makes creating the second site's folder beneath it fail.
@@ -117,9 +150,38 @@
             Assert.Equal(new[] { string.Format(StrContants.UPGRADE_FAIL_MSG, "乙"), "升级完成!当前版本为:2.0.0" }, Messages);
             Assert.Equal("new readme.txt", File.ReadAllText(Path.Combine(first, "readme.txt")));
             Assert.Equal("new readme.txt", File.ReadAllText(Path.Combine(third, "readme.txt")));
-            // Exactly one WMS process means it was restarted once for the whole run, not once per
-            // site.
+            // WMS is restarted after the reports, so new PIDs are waited for before counting.
+            // Exactly one process that then keeps its PIDs means it was restarted once for the
+            // whole run, not once per site.
+            string newPids = WaitForWmsRestart(oldPids);
             Assert.Single(Process.GetProcessesByName("WMS"));
+            AssertWmsStays(newPids);
+        }
+
+        [Fact]
+        public void UpgradeRun_OverTwoGoodSites_UpgradesBoth_AndRestartsWmsOnlyOnce()
+        {
+            string first = Path.Combine(TempDir, "wms");
+            InstallWms(first, "1.0.0");
+            string oldPids = WmsPids();
+            // This folder does not exist yet. Its readme below shows the run creates it.
+            string second = Path.Combine(TempDir, "second");
+            MakePackage("readme.txt");
+            Global.sitesConfig.Add(new SiteConfigInfo { strInstallPath = first });
+            Global.sitesConfig.Add(new SiteConfigInfo { strInstallPath = second });
+
+            new frmUpgradeSystem(new List<string> { "WMS" }).Show();
+            PumpUntil(() => Messages.Count > 0);
+
+            // With no failed site there is a single report.
+            Assert.Equal(new[] { "升级完成!当前版本为:2.0.0" }, Messages);
+            Assert.Equal("new readme.txt", File.ReadAllText(Path.Combine(first, "readme.txt")));
+            Assert.Equal("new readme.txt", File.ReadAllText(Path.Combine(second, "readme.txt")));
+            Assert.Equal("2.0.0", Registry.GetValue(StrContants.Reg_Path, "Version", null));
+            // New PIDs that then hold, with a single process, show one restart for both sites.
+            string newPids = WaitForWmsRestart(oldPids);
+            Assert.Single(Process.GetProcessesByName("WMS"));
+            AssertWmsStays(newPids);
         }
 
         [Fact]
@@ -134,8 +196,9 @@
 
             Assert.Equal(new[] { "升级完成!当前版本为:2.0.0" }, Messages);
             Assert.True(((Button)Field(form, "btnCompleted")).Enabled);
-            // Unchanged PIDs: with no site, WMS is neither stopped nor restarted.
-            Assert.Equal(oldPids, WmsPids());
+            // Unchanged PIDs over the grace period: with no site, WMS is neither stopped nor
+            // restarted, not even a moment after the report.
+            AssertWmsStays(oldPids);
         }
 
         [Fact]
@@ -192,7 +255,8 @@
             RunLocalEXE.Run(Path.Combine(installDir, "WMS.exe"), "");
 
             PumpUntil(() => RunLocalEXE.CheckExistByProcessName("WMS"));
-            Assert.NotEqual(oldPids, WmsPids());
+            // The started process must run under new PIDs and keep running.
+            AssertWmsStays(WaitForWmsRestart(oldPids));
         }
 
         [Fact]
